The HP bar over a battle object jumps straight to the new value when the object is hit. The lost part vanishes in the same frame, so a small hit is easy to miss and a big one cannot be judged by eye. The bar should keep showing the true HP at once, but the part just lost should stay visible behind it in a darker shade for a moment and then shrink away. Healing, a change of owner or type, and re-enabling the element must not leave a false trace of damage. No prefab changes should be needed.

SetHP does one thing today: it writes the ratio into m_hpBar.fillAmount. The class comment says this happens each frame in HP mode, so the bar is always correct, but it has no memory. The value from before a hit is overwritten in the frame the hit lands, and nothing else in the element records where the bar stood. The cause of the weak feedback is simply that a loss is never represented anywhere, only its result.

The simplest cure would be to ease m_hpBar itself towards the new ratio. I decide against that because the bar would then show a wrong HP for as long as the easing lasts, and in a battle the remaining HP is the very thing a player reads off it. A second image behind the bar keeps both facts on screen: the front one says how much is left, the one behind says how much has just gone.

That second image could be another public Image field assigned in the prefab, like m_hpBar and the rest. Every prefab would then need the extra object before the code worked, and any that lacked it would break. Cloning m_hpBar at run time avoids this. The clone has the same sprite, fill settings and rectangle as the bar, so the two line up by construction. I reparent it with SetParent and false, so its local layout values are kept, and I give it the bar's sibling index, which pushes the bar one place later. Earlier siblings are drawn first in Unity UI, so the trail ends up behind the bar but in front of whatever came before it.

The colour needs some care, because an Image colour multiplies the sprite. If the bar's artwork is already red and its colour is white, a white trail would look identical to the bar. Multiplying the bar's own colour by a grey tint of 0.45 gives a darker shade whichever way the artwork is made. I keep the tint public so it can be tuned in the inspector alongside the image references. The colour is recomputed on every update, so if the bar is recoloured or faded through its colour, the trail follows.

The motion has two phases. While the trail is level with the bar, each update refills a hold of 0.5 seconds. Once the ratio falls below the trail, the hold counts down and the trail does not move. After that it closes the gap at half a full bar per second. A fixed speed means a large loss takes longer to drain than a small one, which suits the purpose, since the size of the hit is what the trail is meant to convey.

Take an object at full HP that drops to 0.7. Under the present lines fillAmount goes from 1 to 0.7 in one update and nothing more happens. Under the new lines the bar still goes to 0.7 in that update, but the trail stays at 1 for about half a second and then covers the 0.3 gap in about 0.6 seconds, so the loss can be seen for roughly 1.1 seconds in all. At 60 frames per second each shrinking step is about 0.008 of the bar, which is smooth enough.

Now suppose a second hit takes the same object to 0.4 while the trail has shrunk to 0.85. The bar moves to 0.4 at once and the trail carries on from 0.85, needing about another 0.9 seconds. I considered renewing the hold on every hit, so that a combo would pile up into one long block. The trouble is that damage arriving more often than every half second would then pin the trail in place for as long as it lasted, and the trail would stop saying anything about recent hits. Starting the hold only from a level trail avoids that, and it also means I need not store the previous ratio.

Healing falls out of the same comparison. If the ratio reaches or passes the trail, the trail is set to the ratio and nothing is left behind. If a heal lifts the bar but leaves it below the trail, the trail keeps shrinking towards the new, higher ratio. Mathf.MoveTowards never overshoots, so the trail lands exactly on the bar, and the next update treats the two as level and refills the hold.

The less obvious cases are those where the next ratio has nothing to do with the last one shown. The comment in OnEnable speaks of a reused element, so one element can serve several owners. If the last owner stood at 0.9 and the next one arrives at 0.3, comparing the two would paint a 0.6 loss that never took place. A flag, m_trailOutdated, marks this situation, and the next HP update then copies the ratio straight into the trail. It starts out true, so a fresh clone does not rely on whatever fill it was copied with.

The flag has to be raised wherever continuity breaks. SetOwner raises it only when the owner really differs, so passing the same owner again does not cut a running trail short. OnEnable raises it because updates stop while the element is disabled, and HP may have changed in the meantime. SetUIType raises it as well, since an element switched to icons and back has missed the HP values in between. ShowSkillIcon assigns m_owner directly today; I route it through SetOwner, so there is one place where an owner changes and the rule cannot be forgotten there.

SetUIType also has to show and hide the trail together with the bar, because the clone is a sibling and not a child, and would otherwise stay on screen in icon mode. The clone is built by the first HP update, not in SetUIType, so an element that goes straight to icon mode never pays for one, and SetUIType has to allow for its absence. The battle UI manager sets the type to HP first and the owner second, and both calls merely raise the same flag, so that order is harmless.

I use Time.deltaTime for the hold and the shrinking. The skill icon coroutine waits with WaitForSeconds, which runs on the same scaled clock, so if the game pauses through the time scale, the trail freezes along with it and does not drain behind a pause screen. The clone also has raycastTarget switched off, because a purely visual copy should not catch input.

Two things about the prefab still have to be checked. If the bar's parent carries a layout group, the clone would be given a slot of its own and would not sit under the bar. And if an animation clip moves or scales the bar object by its path, the trail would not follow, since only the colour is copied. Both seem unlikely for a small bar over a character, but a look at the prefab in the editor settles them.

A play mode test should pin down the bar's fill equalling the ratio in the very update a hit lands, the trail still at the old value inside the hold, and the trail level with the bar once the gap has had time to close. It should also switch an element from an owner at 0.9 to one at 0.3 and find both images at 0.3 after one update. A last case should lower the ratio slightly on every frame for two seconds and find that the trail has moved, which guards the decision not to renew the hold.

@@ -1,6 +1,7 @@
 /*
  * Keeps a small UI element over an InGameObject. Each frame it projects the owner's world position
- * onto the battle canvas and, in HP mode, fills the bar with the owner's normalized HP. ShowText
+ * onto the battle canvas and, in HP mode, fills the bar with the owner's normalized HP. A darker
+ * trail behind the bar marks HP just lost: it holds briefly, then shrinks to the bar. ShowText
  * shows floating text with a random hit sound and hides it after 3 seconds. ShowSkillIcon attaches
  * the element to the main battle object and shows the icon background for 2 seconds.
  */
@@ -22,6 +23,28 @@
     public Animator m_animator;
     private RectTransform m_rectTransform;
     private float m_refreshTime;
+
+    // Multiplied with the bar's own colour, so the trail is a darker shade of the bar.
+    public Color m_hpTrailTint = new Color(0.45f, 0.45f, 0.45f, 1f);
+    // Seconds the trail stays put after a hit before it starts to shrink.
+    private const float TrailHoldTime = 0.5f;
+    // Shrink speed of the trail in full bars per second.
+    private const float TrailShrinkSpeed = 0.5f;
+    private Image m_hpTrail;
+    private float m_trailHoldLeft;
+    // True when the next HP value does not continue the last one shown, so the trail must jump to it.
+    private bool m_trailOutdated = true;
+
+    private void CreateHpTrail()
+    {
+        Transform bar = m_hpBar.transform;
+        m_hpTrail = Instantiate(m_hpBar);
+        m_hpTrail.name = m_hpBar.name + "Trail";
+        m_hpTrail.raycastTarget = false;
+        m_hpTrail.transform.SetParent(bar.parent, false);
+        // Earlier siblings are drawn first, so taking the bar's index puts the trail behind it.
+        m_hpTrail.transform.SetSiblingIndex(bar.GetSiblingIndex());
+    }
 
     public InGameObject GetOwner()
     {
@@ -45,16 +68,24 @@
         // Drops a Hide still scheduled from before the object was disabled, so a reused element is
         // not hidden early.
         CancelInvoke("Hide");
+        // HP may have changed while the object was disabled; that is not a fresh hit.
+        m_trailOutdated = true;
     }
 
     public void SetOwner(InGameObject o)
     {
+        // The gap between two owners' HP is not damage, so it must not leave a trail.
+        if (m_owner != o)
+        {
+            m_trailOutdated = true;
+        }
         m_owner = o;
     }
 
     private void SetHP(float ratio)
     {
         m_hpBar.fillAmount = ratio;
+        UpdateHpTrail(ratio);
     }
 
     public void SetUIType(UIType type)
@@ -62,13 +93,19 @@
         this.uiType = type;
         m_text.gameObject.SetActive(false);
         m_hpBar.gameObject.SetActive(type == UIType.HP);
+        // The trail is built by the first HP update, so it may not exist yet.
+        if (m_hpTrail != null)
+        {
+            m_hpTrail.gameObject.SetActive(type == UIType.HP);
+        }
+        m_trailOutdated = true;
         m_skillIconBg.gameObject.SetActive(type == UIType.Icon);
         m_skillicon.gameObject.SetActive(type == UIType.Icon);
     }
 
     public void ShowSkillIcon(Sprite img, Sprite img_bg)
     {
-        m_owner = ((ATBattleManager) BattleManager.Instance).GetMain();
+        SetOwner(((ATBattleManager) BattleManager.Instance).GetMain());
         m_skillicon.sprite = img;
         m_skillIconBg.sprite = img_bg;
         // The coroutine is started by name, so this stop cancels a previous run and the 2-second
@@ -109,6 +146,34 @@
         }
     }
 
+    private void UpdateHpTrail(float ratio)
+    {
+        if (m_hpTrail == null)
+        {
+            CreateHpTrail();
+        }
+        m_hpTrail.color = m_hpBar.color * m_hpTrailTint;
+
+        // Only lost HP leaves a trail: when healing reaches the trail, it moves up with the bar.
+        if (m_trailOutdated || ratio >= m_hpTrail.fillAmount)
+        {
+            m_hpTrail.fillAmount = ratio;
+            m_trailHoldLeft = TrailHoldTime;
+            m_trailOutdated = false;
+            return;
+        }
+
+        // Later hits do not renew the hold, so steady damage cannot pin the trail in place.
+        if (m_trailHoldLeft > 0f)
+        {
+            m_trailHoldLeft -= Time.deltaTime;
+            return;
+        }
+
+        m_hpTrail.fillAmount = Mathf.MoveTowards(m_hpTrail.fillAmount, ratio,
+            TrailShrinkSpeed * Time.deltaTime);
+    }
+
     private void UpdatePos()
     {
         if (m_owner != null)
